The grid view always ends up in single selection. Its settings step assigns that mode unconditionally, so a screen that needs several rows selected at once has no supported way to ask for it, and a mode set directly on the grid is lost whenever that step runs. Let each view be switched to multiple selection, before or after its settings are applied. Single selection must stay the default, so that existing screens behave as they do today. Loading a saved layout should also leave the view's current selection mode alone, whatever mode was in use when the layout was saved.

SetSettings assigns SingleSelection to GridEX.SelectionMode with no condition. Its comment says that this replaces the MultipleSelection set in InitializeComponent, so the designer value never survives. Code that wants several rows can only assign GridEX.SelectionMode itself, and that assignment holds only until SetSettings runs again. The override is presumably called by the base class, so a user of the view should not have to know when that happens.

The need is therefore a choice that the view remembers. I add a boolean property, AllowMultipleSelection, backed by a field that is false by default. A small private method, ApplySelectionMode, translates the field into one of the two modes. Both the property setter and SetSettings call it, so the order of the two no longer matters. If the property is set first, SetSettings reads the stored value. If SetSettings runs first, the setter changes the grid at once.

Simply deleting the assignment in SetSettings would be shorter, but it would let the designer's MultipleSelection through for every view. That is wrong for existing users: the presenter built on this view passes PropertiesStyle.SingleRow to its base and subscribes to SelectionChanged, so it probably relies on one row at a time. A property that only forwards to GridEX.SelectionMode without a field would not work either, because SetSettings would have nothing to consult and would have to overwrite the mode again. I also prefer a boolean to exposing the library's enumeration, since the view has only ever dealt with these two modes.

Two cases show the difference. For a view that never touches the property, SetSettings gives SingleSelection under the present lines, and it still does under the new ones because the field is false. For a view whose grid is switched to MultipleSelection before SetSettings runs, the present lines end with SingleSelection. If the same view sets AllowMultipleSelection to true instead, the new lines end with MultipleSelection, and running SetSettings a second time gives the same result.

LoadSettings needs attention as well. It hands the saved file to GridEX.LoadLayoutFile, and such a layout probably carries grid-level settings, including the selection mode; that should be checked against the grid library. As long as every view is single, this does no harm. Once views can differ, a layout saved by a multiple-selection view could turn a single-selection view into a multiple one, and the reverse could happen too. So I read the mode just before the load and assign it back just after. With a file that holds MultipleSelection and a view in SingleSelection, the view stays in SingleSelection.

I restore the mode that was read instead of calling ApplySelectionMode there, because some code may have assigned GridEX.SelectionMode directly after the settings ran. Recomputing the mode from the field would discard that choice during a load, whereas restoring the value respects it. If LoadLayoutFile throws, the restore is skipped and the existing catch logs the warning as before. I accept that, because a half-read layout is already an unusual state. The file itself is read as before, so layouts that users have already saved remain usable.

A few details follow from the surroundings. SelectionMode exists in both Windows Forms and the grid library, so I write the type with its full namespace, as the existing assignment does. The property gets a DefaultValue attribute of false, so that the form designer does not write the default into every form. The two comments in SetSettings that promise SingleSelection and at most one selected row have to be reworded. A handler of SelectionChanged on a view that opts in must be ready for more than one selected row, and the property's comment should say so.

Tests should pin down the default first: after SetSettings, an untouched view has SingleSelection. They should then set the property to true both before and after SetSettings and expect MultipleSelection each time, and set it back to false and expect SingleSelection. A last pair should save a layout from a view in one mode, load it into a view in the other mode, and expect the loading view's mode to be unchanged.

@@ -201,6 +201,11 @@
 		/// Event for the formatting of a row.
 		/// </summary>
 		private GridExFormatingRowHandler gridExFormattingRow;
+
+		/// <summary>
+		/// True if several rows can be selected at the same time.
+		/// </summary>
+		private bool allowMultipleSelection = false;
 		#endregion
 
 		#region Public events
@@ -283,6 +288,25 @@
 			set
 			{
 				this.wrapper = value;
+			}
+		}
+
+		/// <summary>
+		/// True if several rows can be selected at the same time; the default is false.
+		/// <para>Listeners of SelectionChanged must expect more than one selected row
+		/// when this is set.</para>
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowMultipleSelection
+		{
+			get
+			{
+				return this.allowMultipleSelection;
+			}
+			set
+			{
+				this.allowMultipleSelection = value;
+				ApplySelectionMode();
 			}
 		}
 
@@ -309,15 +333,24 @@
     /// </summary>
     protected override void SetSettings()
     {
-      // These settings run after the designer code, so SingleSelection here replaces the
-      // MultipleSelection set in InitializeComponent.
+      // These settings run after the designer code, so the selection mode applied here replaces
+      // the MultipleSelection set in InitializeComponent.
       this.GridEX.VisualStyle = Janus.Windows.GridEX.VisualStyle.VS2005;
       this.GridEX.TreeLines = true;
       this.GridEX.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-      // Only one row can be selected at a time, so SelectionChanged listeners see at most one
-      // selected row.
-      this.GridEX.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
+      // Unless AllowMultipleSelection is set, only one row can be selected at a time.
+      ApplySelectionMode();
     }
+
+		/// <summary>
+		/// Set the selection mode of the grid according to 'AllowMultipleSelection'.
+		/// </summary>
+		private void ApplySelectionMode()
+		{
+			this.GridEX.SelectionMode = this.allowMultipleSelection
+				? Janus.Windows.GridEX.SelectionMode.MultipleSelection
+				: Janus.Windows.GridEX.SelectionMode.SingleSelection;
+		}
 		
 
 		/// <summary>
@@ -435,7 +468,11 @@
 				try
 				{
 					myLayoutFs = new System.IO.FileStream(myFile,System.IO.FileMode.Open);
+					// The selection mode belongs to the view, not to the saved layout, so it is
+					// kept across the load.
+					Janus.Windows.GridEX.SelectionMode currentMode = this.GridEX.SelectionMode;
 					GridEX.LoadLayoutFile(myLayoutFs);
+					this.GridEX.SelectionMode = currentMode;
 					myLayoutFs.Close();
 				}
 				catch (System.Exception ex)
